Looking up a command's parameters by name only works with exactly the same case, so "@id" never finds a parameter named "@Id". Callers coming from providers with case-insensitive names should be able to turn on case-insensitive lookup through an IgnoreNameCase option, while the default stays case-sensitive.

Every name-based member funnels through IndexOf(string). That covers Contains(string), the string indexer, SetParameter by name and RemoveAt by name, since Contains calls it directly and the rest reach it through indexOfName. IndexOf(string) matches with the string == operator, which is an ordinal, case-sensitive comparison, and the first match wins. With one parameter named "@Id", IndexOf("@id") gives -1 today. The string indexer then throws IndexOutOfRangeException with "No parameter named '@id'". Code written against providers that ignore case breaks on that, and the only workaround is to remember the exact case the command used.

I want an opt-in switch rather than a change in behaviour. Existing callers may rely on "@Id" and "@id" being distinct entries. Making everything case-insensitive would change which parameter a lookup finds when two names differ only in case. So I add a public bool property, IgnoreNameCase, that defaults to false. It is backed by a private field next to the property. IndexOf(string) picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from it and compares with String.Equals. Because this is the single choke point, I don't need to touch indexOfName or the other members. I use ordinal-ignore-case rather than a culture-aware comparison so that lookups don't depend on the current culture.

Edge cases: String.Equals(null, null, comparison) is true, just as null == null was. So a null name still matches a parameter whose name is null, as before. With the option on and two parameters named "@Id" and "@ID", the first in the list wins, in line with the existing duplicate rule. The option only affects lookups, not adding. IndexOf(object) matches by reference and is unaffected. The header comment and the IndexOf comment both describe a fixed case-sensitive match, so I reword them to mention the option.

Examples with a single parameter "@Id": by default, IndexOf("@id") is -1 and this["@id"] throws, exactly as now. With IgnoreNameCase set to true, IndexOf("@id") is 0, and this["@id"] returns that parameter. A test should pin down both states, including Contains and RemoveAt by name under the option.

@@ -2,8 +2,9 @@
  * Keeps a command's parameters in an ordered list, which is the order they are bound in by
  * position. Every path that adds, inserts or replaces an entry goes through adopt, which casts to
  * RdmParameter and points the parameter at the owning command so it can later reach that command's
- * statement. Name lookups scan the list for the first exact, case-sensitive match. The name-based
- * members that need a hit throw IndexOutOfRangeException when there is none.
+ * statement. Name lookups scan the list for the first ordinal match, case-sensitive unless
+ * IgnoreNameCase is set. The name-based members that need a hit throw IndexOutOfRangeException
+ * when there is none.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,24 @@
             myCommand = command;
         }
 
+        private bool myIgnoreNameCase;
+
+        /// <summary>
+        /// Gets or sets whether name lookups ignore case. It is false by default, so "@Id" and
+        /// "@id" are different names unless it is set.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return myIgnoreNameCase;
+            }
+            set
+            {
+                myIgnoreNameCase = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the parameter at an index.
         /// </summary>
@@ -141,8 +160,10 @@
 
         public override int IndexOf(string parameterName)
         {
-            // Uses ordinal ==, so "@Id" and "@id" differ; with duplicate names the first one wins.
-            return myParameters.FindIndex(p => p.ParameterName == parameterName);
+            // Ordinal, so "@Id" and "@id" differ unless IgnoreNameCase is set; with duplicate
+            // names the first one wins.
+            StringComparison comparison = myIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return myParameters.FindIndex(p => String.Equals(p.ParameterName, parameterName, comparison));
         }
 
         public override void Insert(int index, object value)
